The remover deletes straight away: the Update and Backup folders next to the program, two per-user application data folders, and the loose xml, xsd and serializer assemblies in the program folder. Nobody can find out beforehand what a run on a given machine is going to remove. That matters most for the recursive deletes under the user profile. I'd like a command-line switch, `/whatif` (or `-whatif`), that runs every cleanup step and prints what would be removed, marked clearly as a preview, without deleting anything. A run without the switch must behave and print exactly as it does today.

Today `Main` ignores `args` entirely. It goes through six independent try blocks, and each one calls `File.Delete` or `Directory.Delete` directly. Each successful delete is followed by a `Console.WriteLine("Deleted:{0}", …)`. Two of the directory deletes pass `true`, so they remove whole trees under `Application.UserAppDataPath`. Those trees are built by string surgery on that path: a `Substring` up to the product name, and a `Replace` of the product version. An operator has no way to see which folders those expressions resolve to on a particular machine except by running the tool and losing the data. A preview switch closes that gap.

The delete calls are spread over all six blocks, and each always comes paired with the same log line. So I want one place that decides "delete or only report". I'll add two small static helpers, `RemoveFile` and `RemoveDirectory`, driven by a static `whatIf` flag. Each helper performs the delete unless the flag is set, then prints either the existing "Deleted:{0}" text or "Would delete:{0}". Every call site collapses from two lines to one.

Another option is to wrap each call site in its own `if (!whatIf)` with a second `Console.WriteLine`. That would double the branching in every block and make it easy to get one block wrong. Passing the flag as a parameter is also possible, but the program is a single static `Main` with no other state, so a static field is the simplest fit.

Argument handling stays minimal. I'll loop over `args` and accept `/whatif` or `-whatif`, compared with `StringComparison.OrdinalIgnoreCase`, because Windows users type switches in either case and with either prefix. Unknown arguments are ignored, as they are today, so existing shortcuts or scripts that pass something else keep working. When the switch is on, the program prints one extra line after the header saying nothing will be deleted. The closing line gets a "(preview only, nothing was deleted)" suffix. Without the switch the closing line is unchanged.

The main edge case is the non-recursive `Directory.Delete(dirToDelete, false)` in the Update and Backup blocks. The existing comment says it throws when a subfolder remains and the folder then stays. A naive preview would always claim "Would delete" for the folder and so lie about that case. In preview mode the files are not actually removed, but on a real run they would be gone by the time the folder is deleted. The only thing left that can make the real non-recursive delete fail is a subdirectory. So in preview mode, when `recursive` is false, `RemoveDirectory` checks `Directory.GetDirectories(path).Length > 0` and throws an `IOException`. The surrounding catch then prints the same "Error in '{1}':{0}" line a real run would. The exact message text can differ from what the OS reports, but the path and the fact of failure match. `IOException` lives in `System.IO`, which is already imported.

What the preview cannot predict is a single file that is locked or read-only. The existing comment on the Update loop notes that such a file ends the loop on a real run. In preview every file is listed. I accept this: the preview shows what the tool targets, not every runtime failure. Probing file locks would mean opening files, which goes beyond a listing.

The directory-path computations, `Substring` with `IndexOf(Application.ProductName)` and `Replace(Application.ProductVersion, "")`, are left untouched and still run in preview. That is the point: if `IndexOf` returns -1 and `Substring` throws, the preview shows the same error line. The `Directory.Exists` guards also stay in front of every `RemoveDirectory` call, so preview never lists folders that don't exist.

Here is an example with the program in C:\App, a file C:\App\Update\a.dll, and no subfolders. Today a run prints "Deleted:C:\App\Update\a.dll" and then "Deleted:C:\App\Update". Without the switch the new code prints exactly those lines and deletes the same things. With `/whatif` it prints "Would delete:C:\App\Update\a.dll" and "Would delete:C:\App\Update", and both remain on disk.

If C:\App\Backup also contains a subfolder Old, a real run today deletes the Backup files and then prints "Error in 'C:\App\Backup':" followed by the OS message. With `/whatif` the files are listed as "Would delete:…". Then the `IOException` surfaces through the same catch as "Error in 'C:\App\Backup':The directory is not empty.", and nothing is touched.

A test should pin down a few things. Without arguments the set of deleted paths and the console text match the current behaviour. With `/WHATIF`, `-whatif` or `/whatif` nothing on disk changes and every would-be target appears once with the "Would delete:" prefix. A Backup folder with a subdirectory produces the error line in both modes. The comment above the Update directory delete needs a short addition saying the preview reports the same failure. All other comments stay accurate.

@@ -7,9 +7,47 @@
 {
     class Program
     {
+        // Set by the /whatif switch: everything is listed as it would be removed, but nothing is deleted.
+        static bool whatIf = false;
+
+        static void RemoveFile(string path)
+        {
+            if (!whatIf)
+                File.Delete(path);
+            Console.WriteLine(whatIf ? "Would delete:{0}" : "Deleted:{0}", path);
+        }
+
+        static void RemoveDirectory(string path, bool recursive)
+        {
+            if (whatIf)
+            {
+                // The files would be gone by now, so only a subfolder can make the real
+                // non-recursive delete fail; report that the same way.
+                if (!recursive && Directory.GetDirectories(path).Length > 0)
+                    throw new IOException("The directory is not empty.");
+            }
+            else
+            {
+                Directory.Delete(path, recursive);
+            }
+            Console.WriteLine(whatIf ? "Would delete:{0}" : "Deleted:{0}", path);
+        }
+
         static void Main(string[] args)
         {
             Console.WriteLine("Client ProFi Remover");
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/whatif", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-whatif", StringComparison.OrdinalIgnoreCase))
+                {
+                    whatIf = true;
+                }
+            }
+
+            if (whatIf)
+                Console.WriteLine("Preview mode: nothing will be deleted.");
 
             string appPath = Application.StartupPath;
             string dirToDelete = "";
@@ -25,14 +63,12 @@
                     {
                         // One file that can't be deleted ends the loop, leaving the rest of this
                         // folder's files.
-                        File.Delete(s);
-                        Console.WriteLine("Deleted:{0}", s);
+                        RemoveFile(s);
                     }
 
                     // Non-recursive, so any subfolder left under it makes this throw and the
-                    // folder stays.
-                    Directory.Delete(dirToDelete, false);
-                    Console.WriteLine("Deleted:{0}", dirToDelete);
+                    // folder stays. The preview reports the same failure.
+                    RemoveDirectory(dirToDelete, false);
                 }
             }
             catch (Exception ex)
@@ -50,12 +86,10 @@
                     string[] files = Directory.GetFiles(dirToDelete);
                     foreach (string s in files)
                     {
-                        File.Delete(s);
-                        Console.WriteLine("Deleted:{0}", s);
+                        RemoveFile(s);
                     }
 
-                    Directory.Delete(dirToDelete, false);
-                    Console.WriteLine("Deleted:{0}", dirToDelete);
+                    RemoveDirectory(dirToDelete, false);
                 }
             }
             catch (Exception ex)
@@ -72,8 +106,7 @@
                 dirToDelete = dirToDelete.Substring(0, dirToDelete.IndexOf(Application.ProductName)) + "Professional Web Orchestra";
                 if (Directory.Exists(dirToDelete))
                 {
-                    Directory.Delete(dirToDelete, true);
-                    Console.WriteLine("Deleted:{0}", dirToDelete);
+                    RemoveDirectory(dirToDelete, true);
                 }
             }
             catch (Exception ex)
@@ -88,8 +121,7 @@
                 dirToDelete = dirToDelete.Replace(Application.ProductVersion, "");
                 if (Directory.Exists(dirToDelete))
                 {
-                    Directory.Delete(dirToDelete, true);
-                    Console.WriteLine("Deleted:{0}", dirToDelete);
+                    RemoveDirectory(dirToDelete, true);
                 }
             }
             catch (Exception ex)
@@ -103,15 +135,13 @@
                 string[] files = Directory.GetFiles(dirToDelete, "*.xml");
                 foreach (string s in files)
                 {
-                    File.Delete(s);
-                    Console.WriteLine("Deleted:{0}", s);
+                    RemoveFile(s);
                 }
 
                 files = Directory.GetFiles(dirToDelete, "*.xsd");
                 foreach (string s in files)
                 {
-                    File.Delete(s);
-                    Console.WriteLine("Deleted:{0}", s);
+                    RemoveFile(s);
                 }
             }
             catch (Exception ex)
@@ -125,8 +155,7 @@
                 string[] files = Directory.GetFiles(dirToDelete, "*.XmlSerializers.dll");
                 foreach (string s in files)
                 {
-                    File.Delete(s);
-                    Console.WriteLine("Deleted:{0}", s);
+                    RemoveFile(s);
                 }
             }
             catch (Exception ex)
@@ -134,7 +163,10 @@
                 Console.WriteLine("Error in '{1}':{0}", ex.Message, dirToDelete);
             }
 
-            Console.WriteLine("Client ProFi Remover finished");
+            if (whatIf)
+                Console.WriteLine("Client ProFi Remover finished (preview only, nothing was deleted)");
+            else
+                Console.WriteLine("Client ProFi Remover finished");
         }
     }
 }
